The request bodies for the service are assembled in several different ways. The choice between a signed-in profile and empty values is repeated in request after request, and the configuration, sign-in, registration, forgotten-password and change-password requests each lay out their own header, with line breaks and indentation from the source ending up in what is sent. A change to the header has to be made in many places and is easy to miss in one. All requests should share one header layout and one envelope. Element names, order and values must stay as they are; only whitespace between elements may disappear.

The same decision is written out again and again here. The excerpt, issue and access-check requests each fetch `SettingManager.Instance`, test `sm.Profile` for null, and call `CreateRequestHeader` with either the profile's email and id or two empty strings. The four remaining arguments are identical in both branches. Each method then wraps header and body in `talnonoServiceRequest` itself. The only line that differs in substance is the body element.

The account requests go a different way. Configuration, sign-in, registration, forgotten password and change password all build a `requestHeader` of their own from a device section, an application section and a locale, some with an authorization section in front. Nothing ties these hand-written headers to the shared one, so if the header ever gains a section or changes order, five more templates have to be found and kept in step.

The layouts have drifted as well. Sign-in, registration and forgotten password use verbatim strings in which the header's sections sit on separate lines, deeply indented. Configuration and change password have a compact header but an indented envelope and body. That indentation exists only to make the source pleasant to read, yet it is part of the text that gets sent. The line breaks in a verbatim string also follow the line endings of the source file, so the exact characters depend on how the file happens to be saved.

Readability suffers too. In the sign-in method a variable called `reqHeader` holds the complete request and needs a comment to admit it. In the forgotten-password method placeholder `{0}` is the body and appears after `{1}`, `{2}` and `{3}`, which needs another comment. I would rather have a structure in which neither remark is necessary.

There are really two families of request. One acts for the current profile and uses the shared header, including the newsstand. The other concerns the account itself, never mentions a newsstand, and decides individually what authorization and profile id to send. I give each family one private entry point, `CreateProfileRequest` and `CreateAccountRequest`, and let both finish in `WrapRequest`, which owns the root element. The header underneath both comes from `ComposeHeader`, and `CreateRequestHeader` becomes a thin caller of it with its signature unchanged.

I consider folding everything into `CreateRequestHeader` alone, but it takes an email rather than a finished authorization section, so it can neither carry a password nor leave the section out. Registration and forgotten password send no authorization at all, and an empty `login` element would not be the same message. Passing the section in as finished XML solves this: an empty string leaves it out, and the existing overload with a password covers sign-in and change password.

Another option is to replace the strings with an XML library. That would tidy the nesting, but it tends to write empty elements in the short form and would raise questions about how the constants in the application section are treated. The service probably copes with either form, but I have no way to confirm that from this code, and plain `string.Format` is the file's existing habit. Keeping it means the way values are written does not change.

The layout I settle on is the compact one already used for the excerpt, issue and access-check requests. Those three therefore come out character for character as before, even down to the space that follows `existingAccessRequest`. The account requests lose the whitespace between their sections. Since the compact header and envelope are already being sent for other requests, I am not introducing an arrangement that the service has never received.

Take a sign-in with email `user1` and password `pw1`. Today the text opens with `<talnonoServiceRequest><requestHeader>`, then a line break and a run of spaces, then `<authorization><login>user1</login><password>pw1</password></authorization>`, then another break before the device section. Afterwards the authorization element follows `<requestHeader>` directly and the device section follows it directly. The elements, their order and their text are equal; only the gaps are gone.

For a registration with both contact flags set to true and false respectively, today's body has `<allowInternalContact>True</allowInternalContact>` and `<allowExternalContact>False</allowExternalContact>` on separate indented lines. Under the new template those two elements stand side by side with the same capitalised words. Lower case might look more natural in XML, but that would alter a value the service receives, so I leave it and keep the comment that explains it.

Some details must survive. Configuration takes a `profileId` parameter and ignores it, sending an empty `profileId` and no newsstand, so it passes `string.Empty` for the id and keeps its parameter list. The excerpt method likewise does not use `pubId`, and I do not start sending it. Change password still reads `sm.Profile.Email` without a null test, so calling it without a profile still throws `NullReferenceException`. Sign-in has no body element and simply supplies an empty one.

The newsstand rule needs care because the account family must not pick up the setting. `ComposeHeader` leaves out the `newsstandId` element when it gets a null or empty id, and `CreateAccountRequest` always hands it an empty string. The profile family still passes `sm.DefaultNewsstandId` through `CreateRequestHeader`. Settings are still read on each call, so a changed locale or profile shows up in the next request.

Three comments need to follow the code. The one on `CreateNewsstandSection` names `CreateRequestHeader` as its caller, which stops being accurate. The one on the password overload mentions only the change-password request, and sign-in now uses it too. The summary on the configuration request says that it builds its header inline, which is no longer so, although its point about the empty id and missing newsstand still holds and should stay.

A test should parse each account request before and after, drop the text nodes that are only whitespace, and compare the trees, with and without a default newsstand set. It should also check that registration and forgotten password have no `authorization` element, that configuration has an empty `profileId` even when a profile exists, and that no account request contains `newsstandId`. For the profile family a plain string comparison is enough, once with a profile and once without, since that output should not move at all.

@@ -43,6 +43,17 @@
         /// </summary>
         internal static string CreateStandardServiceRequest()
         {
+            string retStr = TalnonoService.CreateProfileRequest(string.Empty);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Builds the requests made for the current profile: the shared header, newsstand included,
+        /// followed by the given body element, which must be finished XML.
+        /// </summary>
+        private static string CreateProfileRequest(string body)
+        {
             SettingManager sm = SettingManager.Instance;
 
             string reqHeader;
@@ -57,7 +68,37 @@
                 reqHeader = TalnonoService.CreateRequestHeader(string.Empty, string.Empty, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
             }
 
-            String retStr = string.Format("<talnonoServiceRequest>{0}</talnonoServiceRequest>", reqHeader);
+            string retStr = TalnonoService.WrapRequest(reqHeader, body);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Builds the requests that concern the account itself. The caller chooses the authorization
+        /// section (empty to send none) and the profileId, while the device ids and the locale come
+        /// from settings. The body must be finished XML, or empty for a header-only request.
+        /// </summary>
+        private static string CreateAccountRequest(string authSection, string profileId, string body)
+        {
+            SettingManager sm = SettingManager.Instance;
+
+            string deviceSection = TalnonoService.CreateDeviceSection(profileId, sm.DeviceId, sm.InstallationUUID);
+
+            // Account requests carry no newsstand, even when the settings hold a default one.
+            string reqHeader = TalnonoService.ComposeHeader(authSection, deviceSection, sm.Locale, string.Empty);
+
+            string retStr = TalnonoService.WrapRequest(reqHeader, body);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Puts a finished header and a finished body element, in that order, into the root element
+        /// that every request shares.
+        /// </summary>
+        private static string WrapRequest(string reqHeader, string body)
+        {
+            string retStr = string.Format("<talnonoServiceRequest>{0}{1}</talnonoServiceRequest>", reqHeader, body);
 
             return retStr;
         }
@@ -70,6 +111,17 @@
         {
             string authSection = TalnonoService.CreateAuthorizationSection(email);
             string deviceSection = TalnonoService.CreateDeviceSection(profileId, deviceId, installationId);
+
+            return TalnonoService.ComposeHeader(authSection, deviceSection, locale, newsstandId);
+        }
+
+        /// <summary>
+        /// Fixes the element order and layout of every requestHeader. The two sections arrive as
+        /// finished XML and go in as-is, so an empty authSection leaves the authorization out. The
+        /// locale and newsstandId are plain text and are escaped on the way in.
+        /// </summary>
+        private static string ComposeHeader(string authSection, string deviceSection, string locale, string newsstandId)
+        {
             string appSection = TalnonoService.CreateApplicationSection();
             // When the newsstand id is null or empty, the newsstandId element is left out entirely
             // rather than sent empty.
@@ -92,21 +144,9 @@
         /// </summary>
         internal static string CreateExcerptDataRequest(string pubId, string issueId, string excerptId)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            string reqHeader;
-            if (sm.Profile != null)
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(sm.Profile.Email, sm.Profile.ProfileId, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-            else
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(string.Empty, string.Empty, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-
             string issueRequest = string.Format("<excerptDownloadRequest><issueId>{0}</issueId><excerptId>{1}</excerptId></excerptDownloadRequest>", TalnonoService.EscapeXml(issueId), TalnonoService.EscapeXml(excerptId));
 
-            string retStr = string.Format("<talnonoServiceRequest>{0}{1}</talnonoServiceRequest>", reqHeader, issueRequest);
+            string retStr = TalnonoService.CreateProfileRequest(issueRequest);
 
             return retStr;
         }
@@ -117,27 +157,15 @@
         /// </summary>
         internal static string CreateIssueDataRequest(string pubId, string issueId)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            string reqHeader;
-            if (sm.Profile != null)
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(sm.Profile.Email, sm.Profile.ProfileId, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-            else
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(string.Empty, string.Empty, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-
             string issueRequest = string.Format("<libraryIssueDataRequest><pubId>{0}</pubId><issueId>{1}</issueId></libraryIssueDataRequest>", TalnonoService.EscapeXml(pubId), TalnonoService.EscapeXml(issueId));
 
-            string retStr = string.Format("<talnonoServiceRequest>{0}{1}</talnonoServiceRequest>", reqHeader, issueRequest);
-
-            return retStr;
-        }
-
-        /// <summary>
-        /// Wraps the escaped id in a newsstandId element; CreateRequestHeader calls this only for a
+            string retStr = TalnonoService.CreateProfileRequest(issueRequest);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Wraps the escaped id in a newsstandId element; ComposeHeader calls this only for a
         /// non-empty id.
         /// </summary>
         internal static string CreateNewsstandSection(string newsstandId)
@@ -158,8 +186,8 @@
         }
 
         /// <summary>
-        /// Overload that adds a password element; CreateChangePasswordRequest uses it to send the
-        /// current password.
+        /// Overload that adds a password element; CreateSignInRequest uses it, and so does
+        /// CreateChangePasswordRequest, to send the current password.
         /// </summary>
         internal static string CreateAuthorizationSection(string loginEmail, string pwd)
         {
@@ -221,35 +249,17 @@
         }
 
         /// <summary>
-        /// Builds its header inline rather than through CreateRequestHeader, so profileId is always
-        /// sent empty and no newsstand section is added, even when a profile exists.
+        /// The profileId argument is not used: the profileId element is always sent empty and no
+        /// newsstand section is added, even when a profile exists.
         /// </summary>
         internal static string CreateConfigurationRequest(string email, string profileId)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            string locale = TalnonoService.EscapeXml(sm.Locale);
-
-            string authSection = string.Format("<authorization><login>{0}</login></authorization>", TalnonoService.EscapeXml(email));
-            string deviceSection = TalnonoService.CreateDeviceSection(string.Empty, sm.DeviceId, sm.InstallationUUID);
-
-            string appSection = TalnonoService.CreateApplicationSection();
-
-            string reqHeader = string.Format("<requestHeader>{0}{1}{2}<locale>{3}</locale></requestHeader>",
-                                              authSection,
-                                              deviceSection,
-                                              appSection,
-                                              locale);
-
-            // The verbatim template keeps its line breaks and indentation as whitespace between
-            // elements, and the escaped locale appears twice, once in the header and once in the
-            // configurationRequest body.
-            string retVal = string.Format(@"<talnonoServiceRequest>
-                                                            {0}
-                                                            <configurationRequest>
-                                                            <locale>{1}</locale>
-                                                            </configurationRequest>
-                                                            </talnonoServiceRequest>", reqHeader, locale);
+            string authSection = TalnonoService.CreateAuthorizationSection(email);
+
+            // The locale is sent twice, once in the header and once in this body.
+            string configRequest = string.Format("<configurationRequest><locale>{0}</locale></configurationRequest>", TalnonoService.EscapeXml(SettingManager.Instance.Locale));
+
+            string retVal = TalnonoService.CreateAccountRequest(authSection, string.Empty, configRequest);
 
             return retVal;
         }
@@ -260,28 +270,11 @@
         /// </summary>
         internal static string CreateSignInRequest(string email, string password)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            string locale = TalnonoService.EscapeXml(sm.Locale);
-
-            string authSection = string.Format("<authorization><login>{0}</login><password>{1}</password></authorization>", TalnonoService.EscapeXml(email), TalnonoService.EscapeXml(password));
-            string deviceSection = TalnonoService.CreateDeviceSection(string.Empty, sm.DeviceId, sm.InstallationUUID);
-
-            string appSection = TalnonoService.CreateApplicationSection();
-
-            // Despite its name, this variable holds the complete request, root element included.
-            string reqHeader = string.Format(@"<talnonoServiceRequest><requestHeader>
-                                                    {0}
-                                                    {1}
-                                                    {2}
-                                                    <locale>{3}</locale>
-                                                    </requestHeader></talnonoServiceRequest>",
-                                              authSection,
-                                              deviceSection,
-                                              appSection,
-                                              locale);
-
-            return reqHeader;
+            string authSection = TalnonoService.CreateAuthorizationSection(email, password);
+
+            string retStr = TalnonoService.CreateAccountRequest(authSection, string.Empty, string.Empty);
+
+            return retStr;
         }
 
         /// <summary>
@@ -301,33 +294,16 @@
         /// </summary>
         internal static string CreateRegisterUserRequest(String firstName, String lastName, String email, String pwd, bool allowInternalContact, bool allowExternalContact)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            String locale = TalnonoService.EscapeXml(sm.Locale);
-
-            String deviceSection = TalnonoService.CreateDeviceSection(string.Empty, sm.DeviceId, sm.InstallationUUID);
-
-            String appSection = TalnonoService.CreateApplicationSection();
-
-            String reqHeader = string.Format(@"<requestHeader>
-                                                    {0}
-                                                    {1}
-                                                    <locale>{2}</locale>
-                                                    </requestHeader>",
-                                              deviceSection,
-                                              appSection,
-                                              locale);
-
             // The two flags are formatted by bool.ToString, so they appear as True or False with a
             // capital first letter.
-            String regReq = string.Format(@"<registerUserRequest>
-                                                    <login>{0}</login>
-                                                    <password>{1}</password>
-                                                    <firstName>{2}</firstName>
-                                                    <lastName>{3}</lastName>
-                                                    <allowInternalContact>{4}</allowInternalContact>
-                                                    <allowExternalContact>{5}</allowExternalContact>
-                                                    </registerUserRequest>",
+            String regReq = string.Format("<registerUserRequest>" +
+                                          "<login>{0}</login>" +
+                                          "<password>{1}</password>" +
+                                          "<firstName>{2}</firstName>" +
+                                          "<lastName>{3}</lastName>" +
+                                          "<allowInternalContact>{4}</allowInternalContact>" +
+                                          "<allowExternalContact>{5}</allowExternalContact>" +
+                                          "</registerUserRequest>",
                                           TalnonoService.EscapeXml(email),
                                           TalnonoService.EscapeXml(pwd),
                                           TalnonoService.EscapeXml(firstName),
@@ -336,12 +312,7 @@
                                           allowExternalContact
                                          );
 
-            string retVal = string.Format(@"<talnonoServiceRequest>
-                                                {0}
-                                                {1}
-                                                </talnonoServiceRequest>",
-                                                reqHeader,
-                                                regReq);
+            string retVal = TalnonoService.CreateAccountRequest(string.Empty, string.Empty, regReq);
 
             return retVal;
         }
@@ -352,30 +323,11 @@
         /// </summary>
         internal static string CreateForgotPasswordRequest(string email)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            String locale = TalnonoService.EscapeXml(sm.Locale);
-
             String forgotPwdReq = string.Format("<forgotPasswordRequest><login>{0}</login></forgotPasswordRequest>", TalnonoService.EscapeXml(email));
 
-            String deviceSection = TalnonoService.CreateDeviceSection(string.Empty, sm.DeviceId, sm.InstallationUUID);
-
-            String appSection = TalnonoService.CreateApplicationSection();
-
-            // Placeholder {0}, the forgotPasswordRequest body, sits after the closing
-            // requestHeader tag, so the arguments are listed in a different order from where they
-            // appear in the output.
-            String reqHeader = string.Format(@"<talnonoServiceRequest><requestHeader>
-                                                    {1}
-                                                    {2}
-                                                    <locale>{3}</locale>
-                                                    </requestHeader>{0}</talnonoServiceRequest>",
-                                                forgotPwdReq,
-                                              deviceSection,
-                                              appSection,
-                                              locale);
-
-            return reqHeader;
+            String retStr = TalnonoService.CreateAccountRequest(string.Empty, string.Empty, forgotPwdReq);
+
+            return retStr;
         }
 
         /// <summary>
@@ -388,28 +340,11 @@
 
             String authSection = TalnonoService.CreateAuthorizationSection(sm.Profile.Email, currentPassword);
 
-            String deviceSection = TalnonoService.CreateDeviceSection(sm.Profile.ProfileId, sm.DeviceId, sm.InstallationUUID);
-
-            String appSection = TalnonoService.CreateApplicationSection();
-
-            string locale = TalnonoService.EscapeXml(sm.Locale);
-
-            string reqHeader = string.Format("<requestHeader>{0}{1}{2}<locale>{3}</locale></requestHeader>",
-                                              authSection,
-                                              deviceSection,
-                                              appSection,
-                                              locale);
-
             // Only the new password goes into the body, since the current one is already in the
             // header's authorization section.
-            String retVal = string.Format(@"<talnonoServiceRequest>
-                                                            {0}
-                                                            <changePasswordRequest>
-                                                                <newPassword>{1}</newPassword>
-                                                            </changePasswordRequest>
-                                                           </talnonoServiceRequest>",
-                                                 reqHeader,
-                                                 TalnonoService.EscapeXml(newPassword));
+            String changePwdReq = string.Format("<changePasswordRequest><newPassword>{0}</newPassword></changePasswordRequest>", TalnonoService.EscapeXml(newPassword));
+
+            String retVal = TalnonoService.CreateAccountRequest(authSection, sm.Profile.ProfileId, changePwdReq);
 
             return retVal;
         }
@@ -420,21 +355,9 @@
         /// </summary>
         internal static string CreateAccessCheckRequest(string skuId)
         {
-            SettingManager sm = SettingManager.Instance;
-
-            string reqHeader;
-            if (sm.Profile != null)
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(sm.Profile.Email, sm.Profile.ProfileId, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-            else
-            {
-                reqHeader = TalnonoService.CreateRequestHeader(string.Empty, string.Empty, sm.DeviceId, sm.InstallationUUID, sm.Locale, sm.DefaultNewsstandId);
-            }
-
             string issueRequest = string.Format("<existingAccessRequest><talnonoSkuId>{0}</talnonoSkuId></existingAccessRequest> ", TalnonoService.EscapeXml(skuId));
 
-            string retStr = string.Format("<talnonoServiceRequest>{0}{1}</talnonoServiceRequest>", reqHeader, issueRequest);
+            string retStr = TalnonoService.CreateProfileRequest(issueRequest);
 
             return retStr;
         }
